The flag that blocks taps on the hero while a voiced pose plays does not reliably follow that pose. Time left over from an earlier pose can clear it in the middle of a later one, once the role has been bound to new data. If the Animator is still blending into the pose, the wait is taken from the state being left. A role disposed just after a tap still has its Animator read afterwards. Taps should stay blocked for about the length of the latest pose only, and a rebound, recycled or disposed role should have no pose pending.

PlayAnimAndVoice fires the trigger, plays the voice, sets isAnimPlaying and then relies on two nested delay calls. The first waits 0.5 s and reads the length of the current state on layer 0; the second waits for that length minus 0.5 s and clears the flag. For a 3.2 s pose that is entered quickly, this gives a release at about 3.2 s, which is what the header comment promises. The trouble is in what those two callbacks take for granted.

The first assumption is that the pose which started the timers is still the one that matters. Neither callback knows which call it belongs to; the inner one simply writes false. setData also writes false, so that a freshly bound role answers taps at once, but it leaves the old timers running. The flag is then open for a new pose while the earlier release is still on its way.

With values: a 3.2 s pose starts at 0, setData runs at 1.0 s, and a tap at 1.5 s starts a 4.0 s pose. Under the present lines the first pose's release arrives at 3.2 s and clears the flag only 1.7 s into the second pose, so a further tap can cut across it and its voice. With the new lines that release is recognised as out of date and ignored, and the flag clears at about 5.5 s, when the second pose is due to end.

The second assumption is that 0.5 s is always enough for the Animator to have arrived. While a transition is running, GetCurrentAnimatorStateInfo still describes the state being left, and the state being entered is only available through GetNextAnimatorStateInfo. Take an idle state of 6.0 s, a pose of 3.2 s and a blend of 0.6 s. At 0.5 s the present code reads 6.0, waits another 5.5 s and blocks taps until 6.0 s. The new code reads 3.2, waits 2.7 s and releases at about 3.2 s.

Taking the next state whenever a transition is running would be simpler, but it would break a case that works today. A pose that is already blending back to idle at 0.5 s is also in transition, and there the current state is the pose and the next one is idle. So I note the hash of the state the role is in before the trigger fires, and use the next state only if the current one still matches that hash. In every other case the current state's length is used, as it is now.

The noted hash needs some care too. The flag clears at about the end of a pose, so a quick second tap can land while the Animator is still blending back to idle. At that moment the current state is the old pose, yet the state the role is settling into is idle, and idle is what the next trigger will probably leave. GetSettledStateHash therefore returns the next state's hash during a transition and the current one otherwise.

To tell poses apart I give each one a number. PlayAnimAndVoice increments poseSerial and captures the value, and both callbacks compare it before they touch anything. The alternative is to cancel the pending delay calls, but the present code ignores whatever DelayCall returns, and I would have to check what cancelling offers and how it behaves inside a running callback. A comparison needs nothing from the tween library and also covers two overlapping calls to PlayAnimAndVoice: the latest one owns the flag.

Three places end a pose from outside, and they should all do it the same way. CancelPose moves the number on and clears the flag, and setData calls it where it used to write the flag directly. Dispose calls it first, because today a role disposed within 0.5 s of a tap leaves a callback that goes on to query an Animator whose game object has been destroyed, which Unity answers with an exception. With the number moved on, that callback returns before it reaches the Animator.

Recircle is the third. Its body is empty today, although the main screen's pool calls it when a role is handed back. A role waiting there has no pose worth timing, and its object may well be inactive by the time a callback reads the Animator. Callers can notice one thing: IsPlayingAnim now reads false straight after Recircle or Dispose, where it could stay true for a while before. For a role that is leaving the screen that seems the right answer.

The subtraction can also go to zero or below. If a 0.4 s state is still current at 0.5 s, the present code asks for a delay of -0.1 s, and what the tween library does with that would have to be checked. ReleaseTapsAfter clears the flag at once when nothing is left to wait for. The 0.5 s appears both as the delay and as the amount subtracted, so I keep it in one constant to stop the two drifting apart.

Some behaviour I leave alone on purpose. If a pose is over and the Animator is back in idle before 0.5 s, the idle length is still used, because that looks the same as a trigger that has not been taken yet, and releasing early in that second case would be worse. The wait also ignores the slowing and freezing of a star-up sequence, as before. The order of trigger, voice and flag stays the same, and so do the public signatures.

Tests should pin the rebind case first: start a pose, call setData, start a longer pose, and check that IsPlayingAnim is still true when the first release would have arrived. A second should use a controller with a blend longer than 0.5 s and expect a release near the pose's length instead of idle's. A third should dispose a role right after a pose starts, run past 0.5 s and expect no exception. The plain 3.2 s pose should still release at about 3.2 s.

@@ -2,8 +2,9 @@
  * Animator-driven hero model for UI screens. Init caches the Animator, setData binds the hero data
  * and the "Bip001 Spine1" bone, and PlayAnim fires triggers by name. PlayAnimAndVoice pairs a
  * trigger with a voice and holds isAnimPlaying true for about the length of the triggered state.
- * That flag blocks the two tap handlers until it clears. During a star-up sequence, AnimSlow and
- * AnimStop slow or freeze the Animator.
+ * That flag blocks the two tap handlers until it clears. Only the latest pose may clear it, and
+ * binding, recycling or disposing the role drops the pose in progress. During a star-up sequence,
+ * AnimSlow and AnimStop slow or freeze the Animator.
  */
 using Assets.Scripts.lib.superFunction;
 using Assets.Scripts.lib.publicTools;
@@ -56,24 +57,65 @@
 
         public void PlayAnimAndVoice(string animAction, int voiceId)
         {
+            // Noted before the trigger fires, so that the state being left can be told apart from
+            // the pose when the length is read.
+            int leftStateHash = GetSettledStateHash();
             PlayAnim(animAction);
             SoundPlay.Instance.PlayAvgVoice(voiceId, AvgVoiceType.RoleVoice);
             // The flag is set before the delay calls, so taps during the animation return early.
             isAnimPlaying = true;
-            SuperTween.Instance.DelayCall(0.5f,
+            int serial = ++poseSerial;
+            SuperTween.Instance.DelayCall(PoseLengthDelay,
                 () =>
                 {
+                    // A later pose, a rebind or a dispose has taken over since.
+                    if (serial != poseSerial)
+                        return;
                     // The state length is read 0.5 s after the trigger, and the 0.5 s already
                     // waited is then subtracted. For example, a 3.2 s state clears the flag 2.7 s
                     // later, about 3.2 s after the start.
-                    var stayTime = _animator.GetCurrentAnimatorStateInfo(0).length - 0.5f;
-                    SuperTween.Instance.DelayCall(stayTime,
-                        () => { isAnimPlaying = false; });
+                    ReleaseTapsAfter(GetPoseLength(leftStateHash) - PoseLengthDelay, serial);
                 });
         }
 
+        // The state the Animator is in or, during a transition, the one it is about to settle in.
+        private int GetSettledStateHash()
+        {
+            if (_animator.IsInTransition(0))
+                return _animator.GetNextAnimatorStateInfo(0).fullPathHash;
+            return _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        }
+
+        private float GetPoseLength(int leftStateHash)
+        {
+            AnimatorStateInfo current = _animator.GetCurrentAnimatorStateInfo(0);
+            // While the Animator still blends out of the old state, the pose is the next state. When
+            // it already blends out of the pose, the pose is the current one.
+            if (_animator.IsInTransition(0) && current.fullPathHash == leftStateHash)
+                return _animator.GetNextAnimatorStateInfo(0).length;
+            return current.length;
+        }
+
+        private void ReleaseTapsAfter(float stayTime, int serial)
+        {
+            // A state no longer than the delay has nothing left to wait for.
+            if (stayTime <= 0f)
+            {
+                isAnimPlaying = false;
+                return;
+            }
+            SuperTween.Instance.DelayCall(stayTime,
+                () =>
+                {
+                    if (serial == poseSerial)
+                        isAnimPlaying = false;
+                });
+        }
+
         public override void Dispose()
         {
+            // Pending delay calls must not read the Animator once the object is destroyed.
+            CancelPose();
             // Releases this model's use of the shared controller in AnimatorFactory before the
             // object is destroyed.
             AnimatorFactory.Instance.DelUseNum(_animator.runtimeAnimatorController);
@@ -82,6 +124,14 @@
 
         public void Recircle()
         {
+            CancelPose();
+        }
+
+        // Clears the flag and makes the delay calls of the pose in progress do nothing.
+        private void CancelPose()
+        {
+            poseSerial++;
+            isAnimPlaying = false;
         }
 
         private void clickRole(SuperEvent e)
@@ -164,8 +214,9 @@
             heroObjConfigId = roleData.heroObj.ID;
 
             buff_bone = PublicTools.FindChild(gameObject, "Bip001 Spine1");
-            // Resetting the flag lets a freshly bound role respond to taps at once.
-            isAnimPlaying = false;
+            // Dropping the old pose lets a freshly bound role respond to taps at once, and keeps
+            // that pose from clearing the flag of the next one.
+            CancelPose();
         }
 
         #endregion
@@ -193,6 +244,10 @@
 		#region private
 		private Animator _animator;
 		private bool isAnimPlaying;
+		// Seconds between the trigger and the reading of the state length.
+		private const float PoseLengthDelay = 0.5f;
+		// Number of the latest pose; delay calls that carry an older number are out of date.
+		private int poseSerial;
 		#endregion
     }
 }
